Sending attachments gives the caller no sign of progress. AttachFileSend uploads every file part by part, but the caller learns nothing until the whole call returns, so a large file looks like a hang. Let callers optionally be told after each part that has been accepted, with enough detail to show which file and how much of it is done. Existing callers must keep working unchanged.

AttachFileSend stores the size of the current part in para, calls InnerAttachFileSend and puts its answer in ret. At that moment the method knows that one more part has arrived, but it keeps this to itself: ret is simply overwritten by the next part. The caller I know of does `bool result = msgService.AttachFileSend(uid, blockSize, fileNames);`, so it gets one boolean after everything is over. With large files it has nothing to show in the meantime.

I want an event on MessageService, raised right after a part has gone through. An additional callback parameter would also work, but it would mean either changing the signature that the existing caller uses or keeping a second version of the method beside it. An event leaves the call exactly as it is, and whoever does not subscribe gets the same uploads and the same return value. I declare a small delegate with named parameters, because a bare Action with four integers would leave subscribers guessing which number is which. The values are the path, the file's number and the number of files, then the part's number and the number of parts in that file. All of them are already at hand as files[i], fileNum, files.Length, partNo and blockNum, so nothing has to be read or computed again.

Take two files, where the first splits into three parts and the second fits in one. Today ret is assigned four times and the caller hears nothing until the end. With the event, a subscriber receives 1, 2, 1, 3, then 1, 2, 2, 3, then 1, 2, 3, 3 for the first path, and 2, 2, 1, 1 for the second. That is enough for a text such as "file 1 of 2, part 2 of 3" or for a progress bar per file.

The event should fire only when ret is true, since InnerAttachFileSend returns a bool and a false answer must not be announced as a part that arrived. If it throws, control never reaches the notification, so a failed part is not reported either. A file for which no part is sent raises nothing, so subscribers should not count on hearing about every file. The handler runs synchronously between two uploads: a slow one delays the next part, and an exception from it leaves AttachFileSend and stops the rest. I accept that and say so in the comment, rather than swallowing a subscriber's errors. If the caller runs on a UI thread, which is probable, it has to repaint from its handler itself.

A test should pin down the sequence above for two files, that no notification comes for a part that throws or returns false, and that a call without any subscriber still uploads all parts and returns the same result. It is also worth checking that the last notification for a file has equal part number and part count.

@@ -75,6 +75,23 @@
 
         #region 첨부파일 메시지 전송
         /// <summary>
+        /// 첨부파일 분할 블럭 전송 완료 처리기
+        /// </summary>
+        /// <param name="filePath">전송 중인 파일 경로</param>
+        /// <param name="fileNum">파일 순번(1부터 시작)</param>
+        /// <param name="fileCount">전체 파일 개수</param>
+        /// <param name="partNum">전송 완료된 블럭 순번(1부터 시작)</param>
+        /// <param name="partCount">해당 파일의 전체 블럭 개수</param>
+        public delegate void AttachPartSentHandler(string filePath, int fileNum, int fileCount, int partNum, int partCount);
+
+        /// <summary>
+        /// 첨부파일 분할 블럭이 전송될 때마다 발생
+        /// </summary>
+        // Raised synchronously on the thread that called AttachFileSend, before the next part is
+        // posted. An exception thrown by a handler ends the AttachFileSend call.
+        public event AttachPartSentHandler AttachPartSent;
+
+        /// <summary>
         /// 첨부파일 전송
         /// </summary>
         /// <param name="para"></param>
@@ -427,6 +444,14 @@
                     para.Add("blockSize", lngBlockSize.ToString());
 
                     ret = InnerAttachFileSend(uid, para);
+
+                    // Only a part that the server accepted is reported. A file without any parts
+                    // raises no event.
+                    AttachPartSentHandler handler = AttachPartSent;
+                    if (ret && handler != null)
+                    {
+                        handler(files[i], fileNum, files.Length, partNo, blockNum);
+                    }
                 }
             }
 
